Opening a screen with SetCurrentScreen while other screens are layered with PushScreen leaves those layered screens open. They are never told to end, stay active underneath the new screen, and are forgotten when the back stack is emptied. Pushing or popping while a screen change is still waiting for the old screen to fade out can also leave the menu stuck, ignoring every later change. A screen change should close everything that is open, and nothing else should move screens until it finishes. A screen that is already open should not be layered again.

Today SetCurrentScreen does three things once a change is accepted. It calls Ended on the current screen's MenuObject, calls screenStack.Clear(), and starts WaitForPreviousScreenToClose. The coroutine polls menuComponents[currentScreen].activeSelf until the ending screen deactivates itself, then switches currentScreen and starts the new one. The back stack only ever holds screens that PushScreen paused, and those screens are still active objects. Clearing the stack throws away the only record of them without ever calling Ended, so they never fade out or deactivate.

Take a menu of four screens. Start leaves currentScreen at 0. PushScreen(2) pauses screen 0, the stack holds 0, and screen 2 starts. SetCurrentScreen(1) then ends screen 2, empties the stack and waits for screen 2 to go inactive before starting screen 1. Screen 0 is never ended, so it stays active and paused behind screen 1 for the rest of the session. PopScreen cannot reach it either, because the stack is empty. I want both screen 2 and screen 0 ended in that case, and screen 1 started only after both have closed.

The second weakness is the isChangingScreen flag. Only SetCurrentScreen checks it. PushScreen and PopScreen change currentScreen freely, and the coroutine reads currentScreen on every iteration rather than remembering which screen it is waiting for. Suppose SetCurrentScreen(1) is called from screen 0, and PushScreen(3) follows before screen 0 finishes fading. Screen 0 gets Paused on top of Ended and is pushed, and currentScreen becomes 3. The coroutine now polls screen 3, which was just started and stays active. The loop never ends, isChangingScreen stays true, and every later SetCurrentScreen, NextScreen and PreviousScreen is silently ignored. PopScreen during the wait does nothing, because SetCurrentScreen has already emptied the stack.

For the first problem, the simplest reading is to keep clearing the stack but end each entry first. The coroutine still has to know what to wait for, though. If it waits only for the old current screen, the new screen can start while paused screens are still fading. If the new index is itself one of the paused screens, it could be started and then deactivated by its own fade-out a moment later. So I collect every screen being closed into a List<int>, starting with currentScreen and then each screen popped off the stack. I call Ended on each one and pass the list to the coroutine, which waits until every screen in it is inactive. System.Collections.Generic is already imported, so the list needs no new using.

A screen could appear twice in that list only if it sat on the stack twice or was both current and stacked. I skip duplicates while collecting so that no screen gets Ended twice. I also stop PushScreen from creating that situation in the first place.

For the second problem I make PushScreen and PopScreen respect isChangingScreen, the same way SetCurrentScreen already does. While a change is waiting, a push or pop does nothing. I considered letting the coroutine capture the old index instead. That would stop the endless wait, but a push would still pause a screen that was already told to end and put it on a stack the change is about to discard. Refusing the push keeps the bookkeeping honest. A caller who needs the push can make it once the new screen has started.

PushScreen also accepts an index equal to currentScreen, or one already sitting on the stack. Pushing the current screen pauses it and immediately starts it again, and a later pop calls Ended on it followed right away by Started. That begins a fade-out that will deactivate the screen the user just returned to. Pushing a screen already on the stack makes one object both current and paused underneath itself. Both cases break the rule that the stack lists distinct screens paused under the current one. So PushScreen now rejects them too, using Stack.Contains, which compares the boxed ints by value. This is a visible change, because pushing the current screen used to pause and restart it and now does nothing. In the program, though, the screens move only through NextScreen and PreviousScreen, so no present caller depends on that.

The coroutine comment and the SetCurrentScreen comment both describe waiting for a single old screen, so they need rewording. The header at the top of the class says SetCurrentScreen "empties the back stack", and that needs to say the stacked screens are ended as well. It should also say that pushes and pops are ignored while a change waits. The doc comment on screenStack stays true as written.

The banner logic at the start of SetCurrentScreen is a separate matter, and I leave it alone. It still runs before the guard, including on rejected changes. The guard condition itself is unchanged too: an index out of range, equal to currentScreen, or arriving during a pending change is still ignored. NextScreen and PreviousScreen keep computing from currentScreen as before.

One edge case is SetCurrentScreen targeting a screen that is paused on the stack. With screen 0 on the stack and 2 current, SetCurrentScreen(0) ends both 2 and 0, waits until both are inactive, then makes 0 current and starts it. StartScreen reactivates it, since it checks activeSelf, and calls Started. That is the same fresh start any SetCurrentScreen gives, which is what that call has always meant. Without waiting for screen 0 as well, its own fade-out could deactivate it just after it started.

The new waiting rests on the same assumption as the old one: a screen that receives Ended eventually calls SetActive(false) on itself. That is probably true of the screens in use, since the existing SetCurrentScreen path already depends on it for the current screen. Whether a screen that was Paused and then receives Ended also fades out and deactivates still has to be checked in the MenuObject implementations. If one did not, the change would hang in the same way the present push race does, so this is worth pinning down in a test.

A test should push one screen and then call SetCurrentScreen to a third. It should assert that Ended reaches both the current and the paused screen, that the target starts only after both are inactive, and that PopScreen afterwards does nothing. A second test should call SetCurrentScreen and then PushScreen before the old screen deactivates. It should confirm that the push is ignored, that the change completes, and that a later SetCurrentScreen is accepted. A third should show that PushScreen with the current index, or with an index already on the stack, leaves currentScreen and the stack unchanged.

With these rules, the four-screen example ends with screen 1 as the only active screen and an empty stack. The race example ends with screen 1 started and the menu still responsive, and the stack always holds distinct screens paused beneath the current one.

@@ -1,7 +1,9 @@
 /*
  * Runs a menu of screen objects in menuComponents and tells each screen's MenuObject when it
- * starts, pauses or ends. SetCurrentScreen replaces the current screen and empties the back stack.
- * PushScreen and PopScreen instead layer screens on screenStack. Start also sets immersive mode,
+ * starts, pauses or ends. SetCurrentScreen replaces the current screen, ends every screen paused on
+ * the back stack and empties it. PushScreen and PopScreen instead layer distinct screens on
+ * screenStack; both are ignored while a SetCurrentScreen change is still waiting for the screens it
+ * ended to close. Start also sets immersive mode,
  * loads settings, sets up Play Games and a banner ad, and signs the user in unless the last
  * attempt failed.
  */
@@ -73,18 +75,35 @@
 		
 		if(index >= 0 && index < menuComponents.Count && currentScreen != index && !isChangingScreen)
 		{
-			menuComponents[currentScreen].GetComponent<MenuObject>().Ended();
-			screenStack.Clear();
-			// The new screen starts only after the old one has deactivated itself at the end of
-			// its fade-out; until then further changes are ignored.
+			// Every open screen ends: the current one and each one PushScreen paused beneath it.
+			// Emptying the stack without ending them would leave them active behind the new screen.
+			List<int> closingScreens = new List<int>();
+			closingScreens.Add(currentScreen);
+			while(screenStack.Count > 0)
+			{
+				int pausedScreen = (int)screenStack.Pop();
+				if(!closingScreens.Contains(pausedScreen))
+				{
+					closingScreens.Add(pausedScreen);
+				}
+			}
+			foreach(int closing in closingScreens)
+			{
+				menuComponents[closing].GetComponent<MenuObject>().Ended();
+			}
+			// The new screen starts only after every ended screen has deactivated itself at the
+			// end of its fade-out; until then further changes, pushes and pops are ignored.
 			isChangingScreen = true;
-			StartCoroutine(WaitForPreviousScreenToClose(index));
+			StartCoroutine(WaitForPreviousScreenToClose(index, closingScreens));
 		}
 	}
 	
 	public void PushScreen(int index)
 	{
-		if(index >= 0 && index < menuComponents.Count)
+		// A push during a pending change would move currentScreen off the screens the change waits
+		// for, and a screen that is already open, current or paused, cannot be layered again.
+		if(index >= 0 && index < menuComponents.Count && !isChangingScreen
+		   && index != currentScreen && !screenStack.Contains(index))
 		{
 			menuComponents [currentScreen].GetComponent<MenuObject> ().Paused ();
 			screenStack.Push(currentScreen);
@@ -95,7 +114,8 @@
 	
 	public void PopScreen(int index)
 	{
-		if(screenStack.Count > 0)
+		// While a change is pending the stack has already been emptied and its screens ended.
+		if(screenStack.Count > 0 && !isChangingScreen)
 		{
 			menuComponents [currentScreen].GetComponent<MenuObject> ().Ended ();
 			// The index argument is not used; the screen to return to comes from the stack.
@@ -137,13 +157,17 @@
 	
 	
 	
-	IEnumerator WaitForPreviousScreenToClose(int index)
+	IEnumerator WaitForPreviousScreenToClose(int index, List<int> closingScreens)
 	{
-		// This relies on the ending screen calling SetActive(false) itself. Until it does,
-		// isChangingScreen stays true and SetCurrentScreen ignores every request.
-		while(menuComponents[currentScreen].activeSelf)
+		// This relies on every ending screen calling SetActive(false) itself. Until all of them
+		// do, isChangingScreen stays true and SetCurrentScreen, PushScreen and PopScreen ignore
+		// every request.
+		foreach(int closing in closingScreens)
 		{
-			yield return 0;
+			while(menuComponents[closing].activeSelf)
+			{
+				yield return 0;
+			}
 		}
 		currentScreen = index;
 		isChangingScreen = false;
